In the player info box, the position rank panel and the pitch rank panel each carry their own copy of the same routine: create the panel if it is missing, skip it if creation failed, otherwise fill it and set its visibility. The rule that only one of them shows is also split, with each copy testing the player's role in the opposite sense. A fix to one copy can easily miss the other. Please bring the shared routine and the role decision together, each in one place. What the box displays, when panels are created and how callers use it must stay the same.

SetPositionRankUI and SetPitchRankUI have the same shape. Each checks its field against null, asks UIUtil.GetPrefab for the panel under its own root object, checks the field again, then calls Apply and SetActive on it. The real differences are the panel type, the root, the resource type and the sign of the role test. Only the first method explains that a failed creation leaves the field null so that it is retried, and a comment there has to point at the other method to explain why the two panels do not show together. That pointer is a sign that one decision lives in two places.

I want two things: one routine that owns the create-if-missing, skip-if-still-missing steps, and one place that turns the role into visibility. For the second, Apply is the natural home, because it already calls both methods one after the other. It can read player.isPitcher once and hand the position panel the negated value and the pitch panel the plain one. The two methods then receive a visible flag and no longer need to know about each other.

For the first, the obvious idea is a generic helper that takes the root and the resource type and calls GetPrefab itself. That would be shorter at the call sites, but it has to satisfy whatever type constraint GetPrefab declares, and it needs a common base that offers both Apply and SetActive for the two panels. I would have to check both, and the refactor should not rest on them. So the helper takes a create delegate and an apply delegate, and the concrete calls stay in the two methods exactly as they are written today, with the same arguments.

The null checks need care. The panels are probably Unity components, and Unity overloads equality so that a destroyed object compares equal to null. In an unconstrained generic method, the comparison would be a plain reference check, and a destroyed panel would look alive. Constraining T to UnityEngine.Object keeps the overloaded operator, so a destroyed panel is created again as it is now. For the same reason I keep the explicit if instead of a null-coalescing shortcut. The field goes in by ref, so the created panel is stored in the box and reused on the next call.

Take a player whose isPitcher is true, with both panels creatable. Today the position panel is filled and gets SetActive(false), then the pitch panel is filled and gets SetActive(true). With the new lines Apply passes false to SetPositionRankUI and true to SetPitchRankUI, and the panels receive the same calls in the same order. With isPitcher false the values swap, in both versions.

Now suppose GetPrefab returns null for the position panel. Today uiPositionRank stays null, the second check skips the fill, and the pitch panel is still handled. The helper does the same: create returns null, the field stays null, apply is not invoked, and the next call tries again. The comment about the retry moves into the helper, where it covers both panels.

One small shift is that the role is read before either rank panel is filled, whereas today each method reads it after its own panel's Apply. That matters only if filling a panel changed the player's role, which is very improbable for display code. The other cost is a few short-lived delegate objects per call. RosterSelectStepUI and RosterChangeStepUI call Apply when they set up a box, and that is probably not done every frame, so I accept it. Both callers pass only a player, and the public signature does not move.

A test should pin down the visible outcome: a pitcher leaves only the pitch panel active, any other player leaves only the position panel active, and applying one after the other on the same box flips the two. It should also check that a second call reuses the panels already created, and that a panel which could not be created neither throws nor stops the other from being filled.

@@ -46,8 +46,12 @@
         }
 
         SetPlayerBaseUI(player);
-        SetPositionRankUI(player);
-        SetPitchRankUI(player);
+
+        // The role is read once and decides both panels: pitch rank for pitchers, position rank for
+        // everyone else, so at most one rank panel is visible.
+        bool isPitcher = player.isPitcher;
+        SetPositionRankUI(player, !isPitcher);
+        SetPitchRankUI(player, isPitcher);
     }
     /// <summary>
     /// 基本情報UIの初期化.
@@ -62,37 +66,36 @@
     /// <summary>
     /// ポジションランク情報UIの初期化.
     /// </summary>
-    private void SetPositionRankUI(PlayerBase player)
+    private void SetPositionRankUI(PlayerBase player, bool visible)
     {
-        if (uiPositionRank == null)
-        {
-            // Created once under goRootBatterPosRank; if GetPrefab yields null, the field stays
-            // null and creation is tried again on the next Apply.
-            uiPositionRank = UIUtil.GetPrefab<Unit.PlayerPositionRankUI>(goRootBatterPosRank, new UIResc(UIRescourceType.PlayerPositionRank.ToString()), true);
-        }
-
-        if (uiPositionRank != null)
-        {
-            uiPositionRank.Apply(player);
-            // Hidden for pitchers; SetPitchRankUI uses the opposite test, so at most one rank
-            // panel is visible.
-            uiPositionRank.SetActive(!player.isPitcher);
-        }
+        SetRankUI(ref uiPositionRank,
+            () => UIUtil.GetPrefab<Unit.PlayerPositionRankUI>(goRootBatterPosRank, new UIResc(UIRescourceType.PlayerPositionRank.ToString()), true),
+            ui => { ui.Apply(player); ui.SetActive(visible); });
     }
     /// <summary>
     /// 投手ランクUIの初期化.
     /// </summary>
-    private void SetPitchRankUI(PlayerBase player)
+    private void SetPitchRankUI(PlayerBase player, bool visible)
     {
-        if (uiPitchRank == null)
+        SetRankUI(ref uiPitchRank,
+            () => UIUtil.GetPrefab<Unit.PlayerPitchRankUI>(goRootPitchRank, new UIResc(UIRescourceType.PlayerPitchRank.ToString()), true),
+            ui => { ui.Apply(player); ui.SetActive(visible); });
+    }
+    /// <summary>
+    /// ランクUIの共通処理.
+    /// </summary>
+    private static void SetRankUI<T>(ref T uiRank, System.Func<T> create, System.Action<T> apply) where T : UnityEngine.Object
+    {
+        if (uiRank == null)
         {
-            uiPitchRank = UIUtil.GetPrefab<Unit.PlayerPitchRankUI>(goRootPitchRank, new UIResc(UIRescourceType.PlayerPitchRank.ToString()), true);
+            // Created once; if create yields null, the field stays null and creation is tried
+            // again on the next Apply.
+            uiRank = create();
         }
 
-        if (uiPitchRank != null)
+        if (uiRank != null)
         {
-            uiPitchRank.Apply(player);
-            uiPitchRank.SetActive(player.isPitcher);
+            apply(uiRank);
         }
     }
 }
